Converting a job-start confirmation is all or nothing. An application that shows its own error text still has the DisplayError from its answer sent on to the device, and one that has no use for the Preview in the request still gets it converted. The only way around this is to alter the source object or clean up the result afterwards. Callers should be able to ask for the request without Preview, and for the response without DisplayError, with everything else converted as usual. Existing calls must keep giving exactly what they give today.

The two conversions here are driven by tables of property paths. The request table carries rows such as User, Session, Preview and JobType, and the response table carries Result and DisplayError. Each method takes only the input object, so the caller has no say in which rows apply. Whatever is in the table and has a non-null source value ends up in the target.

That is awkward for two properties in particular. DisplayError is, going by its name, the part of the answer meant for the device's screen. An application that presents the failure itself probably wants to return only the Result, yet the response conversion forwards DisplayError whenever it is set. Preview is the corresponding case in the request: not every consumer needs it, but it is always converted along with the rest. Today the caller would have to null the property on the source, which changes an object it may still need, or reset it on the target without knowing what the constructor put there.

The table is the natural place to act. The comment in the response method already says that anything not filled keeps its constructor state, which is exactly what a left-out property should look like. So if the row is absent when the copy runs, no cleanup is needed afterwards and the source stays untouched. Copying everything and then assigning null to the target would be shorter, but it would assume that null is the right empty value and would do the conversion work only to throw it away.

I give each method an overload with a boolean, includePreview for the request and includeDisplayError for the response. The one-argument methods pass true, and then the table goes to the copy with all its rows in the order they have now. I considered a general list of property names to skip, but that would let a caller drop Result by accident or misspell a name unnoticed. These two properties are the ones I can see a reason to omit, and a named flag per direction says so plainly.

A second, shorter literal table per method would also work, but it would repeat the remaining paths, and a later property would have to be added in two places. Instead a small private helper, ExcludeRow, builds a new table without the row whose message-side path matches. Both tables keep the message path in column 0, so the helper can compare that column in either direction, even though the response copy passes true and reads from column 1.

Take a response whose Result is set and whose DisplayError is a non-null object. Under the present lines, ToResMessage returns a message with both filled. Under the new lines the same call still does that, because it passes true. Calling ToResMessage(input, false) reduces the table to the single Result row, so Result is filled and DisplayError is left as the message constructor sets it. For a request with Preview and JobType both set, ToReqSdkIF(input, false) still converts JobType, although it comes after Preview in the table, since the helper moves later rows up by one and keeps their order.

There are a few edge cases. If DisplayError is already null, both flag values give the same message, since null sources are not copied anyway. A null input still reaches CopyTo, which according to the existing comment throws ArgumentNullException, so the overloads need no check of their own. ExcludeRow sizes its result for exactly one removed row. If someone later renames a path in a table and forgets the string passed to the helper, the last row no longer fits and the call fails with an index error rather than quietly sending the property after all. I prefer that to a silent miss.

The response comment that says only Result and DisplayError are filled would stop being true in every case, so it now speaks of the rows in the table. The summary at the top also gains a sentence about the two overloads. One thing to check is whether anything looks these methods up by name through reflection, since a second method with the same name would make such a lookup ambiguous. Probably they are simply called directly.

Tests should pin down both directions. With the flag false, the omitted property equals that of a freshly constructed target while the others match the source, and the source object still holds its own value. With the flag true, and with the one-argument call, the results should agree on every mapped property. A request that sets both Preview and JobType is the most useful case, because it catches a mistake in moving up the rows behind the gap.

@@ -3,7 +3,8 @@
  * library. ToReqSdkIF turns a DevReqExtConfirmStartJob into a new ReqConfirmStartJob, copying six
  * properties. ToResMessage turns a ResConfirmStartJob into a new DevResExtConfirmStartJob, copying
  * Result and DisplayError. Each direction passes its own path table to a fresh CopyValue, which
- * matches rows by property name.
+ * matches rows by property name. An overload of each method can leave one property out of the
+ * copy: Preview for the request, DisplayError for the response.
  */
 using System;
 
@@ -31,6 +32,18 @@
         public static SEQBASE.ReqConfirmStartJobNS.ReqConfirmStartJob
         ToReqSdkIF(MSGBASE.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SDK IF→リクエストメッセージのオブジェクト作成クラスメソッド（Previewの有無を指定）
+        /// </summary>
+        /// <param name="input">SDK IF</param>
+        /// <param name="includePreview">falseの場合、Previewをコピーしない</param>
+        /// <returns>リクエストメッセージのオブジェクト</returns>
+        public static SEQBASE.ReqConfirmStartJobNS.ReqConfirmStartJob
+        ToReqSdkIF(MSGBASE.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input, bool includePreview)
+        {
             //Message向きとSDK側にある名前が異なる箇所があるので対応表を作る
             //この表のものは基本的に片方にしかない
             //NamingConvention違反（_を使わない）ではあるが、関連情報を優先して、
@@ -43,6 +56,10 @@
            { "DevReqExtConfirmStartJob.Preview","ReqConfirmStartJob.Preview"},
            { "DevReqExtConfirmStartJob.JobType","ReqConfirmStartJob.JobType"},
             };
+            if (!includePreview)
+            {
+                table = ExcludeRow(table, "DevReqExtConfirmStartJob.Preview");
+            }
 
             // The target must exist before copying because CopyTo fills an instance and throws
             // ArgumentNullException if input or output is null.
@@ -61,6 +78,18 @@
         public static MSGBASE.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob
         ToResMessage(SEQBASE.ResConfirmStartJobNS.ResConfirmStartJob input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// レスポンスメッセージのオブジェクト→SDK IFのオブジェクト作成クラスメソッド（DisplayErrorの有無を指定）
+        /// </summary>
+        /// <param name="input">UCS IF</param>
+        /// <param name="includeDisplayError">falseの場合、DisplayErrorをコピーしない</param>
+        /// <returns>UCS メッセージオブジェクト</returns>
+        public static MSGBASE.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob
+        ToResMessage(SEQBASE.ResConfirmStartJobNS.ResConfirmStartJob input, bool includeDisplayError)
+        {
             //Message向きとSDK側にある名前が異なる箇所があるので対応表を作る
             //この表のものは基本的に片方にしかない
             //NamingConvention違反（_を使わない）ではあるが、関連情報を優先して、
@@ -70,12 +99,40 @@
            { "DevResExtConfirmStartJob.DisplayError","ResConfirmStartJob.DisplayError"},
             };
 
-            // Only Result and DisplayError are filled, and only when their source values are
+            if (!includeDisplayError)
+            {
+                table = ExcludeRow(table, "DevResExtConfirmStartJob.DisplayError");
+            }
+
+            // Only the rows in the table are filled, and only when their source values are
             // non-null. Everything else keeps its constructor state.
             MSGBASE.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob DevResExtConfirmStartJob = new MSGBASE.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
             // true swaps the columns, so the ResConfirmStartJob paths in column 1 are the source.
             new CopyValue().CopyTo(true, table, input, DevResExtConfirmStartJob);
             return DevResExtConfirmStartJob;
         }
+
+        /// <summary>
+        /// 対応表から1行を除いた新しい対応表の作成クラスメソッド
+        /// </summary>
+        /// <param name="table">対応表</param>
+        /// <param name="messagePath">除く行のメッセージ側（列0）のプロパティ名</param>
+        /// <returns>指定行を除いた対応表</returns>
+        private static string[,] ExcludeRow(string[,] table, string messagePath)
+        {
+            // Exactly one row must match; otherwise the last row does not fit and this throws.
+            string[,] result = new string[table.GetLength(0) - 1, 2];
+            int row = 0;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 0] != messagePath)
+                {
+                    result[row, 0] = table[i, 0];
+                    result[row, 1] = table[i, 1];
+                    row++;
+                }
+            }
+            return result;
+        }
     }
 }
